The keyword table only works when every keyword has exactly one spelling. If a second word is given the code of an existing keyword, CPLKeywords.ToString returns the wrong text for the keywords after it, because it goes by an entry's place in the table and not by its code.

We want several words to be able to share a code. ToString should return the first one listed for that code, wherever it stands, and still throw ArgumentOutOfRangeException for a code that no entry has. Callers should also be able to get all the spellings of a keyword, in table order, and an empty result when there are none.

The table is fed by XML elements that each carry a key and a numeric code, and the loading loop stores every element twice. The key goes into m_keywords, a plain ArrayList, and the pair of key and code goes into m_keywordsHT. The second structure already copes with several words for one keyword, because it is keyed by the word and nothing stops two words from holding the same ECPLKeyword value. The first one does not cope.

The trouble is in _ToString, which casts the code to int and uses it as an index into m_keywords. That is a position in load order, not a code. The two agree only while each element's code equals its place in the XML, as the comment there admits. A second word for a keyword is one more element, so everything loaded after it moves up by one while its code stays put.

A small invented table shows it: "if" with code 0, "else" with code 1, "otherwise" also with code 1, and "true" with code 2. Under the present lines m_keywords holds those four words at indexes 0 to 3. Asking for the text of code 2 gives "otherwise", and asking for code 3, which no element has, gives "true". With the lookup going by code, 2 gives "true", 1 gives "else", and 3 throws ArgumentOutOfRangeException.

A gap in the codes fails in a similar way. With "if" at 0 and "else" at 5, code 5 today runs past the end of a two-element list and throws, although an element for it exists; going by code it returns "else". So the real fix is to stop treating position as identity, and extra spellings then come almost for free.

I replace m_keywords with m_spellingsHT, a Hashtable from ECPLKeyword to an ArrayList of words. A simpler map from code to a single string would repair ToString, but it would have to drop or overwrite the second spelling, and then nobody could ask which words stand for a keyword. Scanning m_keywordsHT for matching values would avoid a new structure, but a Hashtable keeps no insertion order, so "the first one listed" could not be answered from it. Keeping a list per code preserves table order where it matters.

Another possibility is an extra attribute on the XML element that holds alternative words. I prefer not to touch the format: repeating the code on a second element says the same thing with the key and code attributes that are already read, and an existing table needs no edit. A small helper, _addSpelling, creates the list the first time a code turns up and appends to it afterwards. The first word recorded for a code is therefore its primary spelling, and that rule is written into the comments because whoever edits the XML will depend on it.

The order of the two stores inside the loop deserves care. Today the word goes into m_keywords before m_keywordsHT.Add runs, and that Add throws on a repeated key, which ends the load. So the repeated word is already available to ToString when the failure happens. I keep that order and say so in a comment. The cost is that, in such a faulty table, the list of spellings can include a word that m_keywordsHT maps to another code or the same word twice. That is a broken table either way, and changing what ToString gives for it is not part of this work.

For a code without any entry I throw ArgumentOutOfRangeException explicitly. The ArrayList indexer throws that same type today for an index outside the list, so code that catches it keeps working, though the message differs. Without the explicit check the missing list would surface as a null reference, which would be a worse answer. The new Spellings method behaves differently on purpose: "which words are there" has a natural empty answer, so it returns an empty array. It also copies the list into a string array, so a caller that sorts or overwrites the result cannot damage the shared m_instance.

Existing callers ask ToString for TRUE, FALSE and NA. As long as the current table has codes equal to positions, which is probably so since those texts are relied on, they get exactly the same strings as before. If some code is out of step, its text changes to the one that belongs to it, which is the intended correction. The signature of ToString stays as it is.

One caller needs thought before the table gains a second word for FALSE: CPLValueExpression compares the token text directly with ToString(ECPLKeyword.FALSE), so it would recognise only the primary spelling. Comparing through Keyword would handle every spelling. Nothing breaks until such a word is added, so I leave that for the moment someone adds one.

Tests should pin down that TRUE, FALSE and NA still give their present texts, that the first entry of Spellings equals ToString for each keyword with an entry, that a code with no entry throws ArgumentOutOfRangeException from ToString and yields a zero-length array from Spellings, and that altering a returned array leaves the next call unaffected. The shared-code case needs a table with a repeated code. Since the instance is built once by a static initialiser, that probably means a test resource or checking it when the first such word is added.

@@ -1,8 +1,9 @@
 /*
  * Singleton keyword table, built once when the class is first used. Its source is an XML string
  * stored as the "Data" entry of the embedded "CPLLib.Resources.keywords" resource, where each
- * child element gives a key and a numeric code. The static lookups lowercase their argument before
- * searching.
+ * child element gives a key and a numeric code. Several elements may share a code: they are then
+ * spellings of one keyword, and the first of them is its primary spelling. The static lookups by
+ * word lowercase their argument before searching.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
 	public class CPLKeywords
 	{
 		private Hashtable	m_keywordsHT	= new Hashtable();
-		private ArrayList	m_keywords		= new ArrayList();
+		// ECPLKeyword -> ArrayList of its spellings, in table order.
+		private Hashtable	m_spellingsHT	= new Hashtable();
 
 		private CPLKeywords()
 		{ 
@@ -50,14 +52,33 @@
 					int		code = Convert.ToInt32(node.Attributes["code"].Value);
 					string	key = node.Attributes["key"].Value;
 
-					m_keywords.Add(key);
-					m_keywordsHT.Add(key, (ECPLKeyword)(short)code);
+					ECPLKeyword	keyword = (ECPLKeyword)(short)code;
+
+					// Recorded first, so that ToString still finds the text when a duplicate key
+					// stops the load on the next line.
+					_addSpelling(keyword, key);
+					m_keywordsHT.Add(key, keyword);
 				}
 			}
 			catch (Exception anException)
 			{
 				Logger.Error(anException.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Records a spelling of a keyword. The first one recorded for a code is the primary one.
+		/// </summary>
+		private void _addSpelling(ECPLKeyword code, string key)
+		{
+			ArrayList spellings = (ArrayList)m_spellingsHT[code];
+			if(spellings == null)
+			{
+				spellings = new ArrayList();
+				m_spellingsHT.Add(code, spellings);
+			}
+
+			spellings.Add(key);
 		}
 
 		private bool _isKeyword(string key)
@@ -89,16 +110,44 @@
 
 		private string _ToString(ECPLKeyword code)
 		{
-			// Looks the name up by load order, so it returns the right text only when each code
-			// equals its element's position in the XML.
-			return (string)m_instance.m_keywords[(int)code];
+			ArrayList spellings = (ArrayList)m_spellingsHT[code];
+			if(spellings == null)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "No keyword has this code.");
+			}
+
+			return (string)spellings[0];
 		}
 
+		/// <summary>
+		/// Returns the primary spelling of a keyword: the first element with this code, wherever
+		/// it stands in the XML.
+		/// </summary>
 		public static string ToString(ECPLKeyword code)
 		{
 			return m_instance._ToString(code);
 		}
 
+		private string[] _spellings(ECPLKeyword code)
+		{
+			ArrayList spellings = (ArrayList)m_spellingsHT[code];
+			if(spellings == null)
+			{
+				return new string[0];
+			}
+
+			return (string[])spellings.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns all spellings of a keyword in table order, the primary one first. The array is
+		/// a copy; it is empty when no element has this code.
+		/// </summary>
+		public static string[] Spellings(ECPLKeyword code)
+		{
+			return m_instance._spellings(code);
+		}
+
 		private static CPLKeywords m_instance = new CPLKeywords();
 	}
 }
